When the boss's health reaches zero, it spawns its death effect, destroys itself and loads the TITLE scene, all in the same frame. The player never sees the death effect or any sign of the win, and the stage just cuts to the title. The boss should instead stop fighting and sink out of sight while the death effect plays. The title screen should follow only after a delay that can be set per boss. During that time, further box hits and contact sounds should do nothing. The existing public `mode` field should tell whether the boss is still fighting or has been defeated.

Today the defeat happens inside OnCollisionEnter. When a box hit drops `health` to zero or below, the code instantiates `dead` at the boss position, calls `Destroy(this.gameObject)` and then calls `SceneManager.LoadScene("TITLE")` right away. The object destruction and the scene switch both take effect at the end of the frame. So the death effect exists for at most one frame before the whole scene is torn down. The comment there even admits the effect is never destroyed, because it never needs to be: the scene load removes it.

Right after that block, `Jump()` still runs for the killing hit. Destroy is deferred, so the boss also plays `sound_jump` and sets an upward velocity in the same frame it dies. That is one more sign that there is no real "defeated" state in this class. Health only feeds into an immediate teardown.

Two members look like they were meant for this kind of state and are never used. The public `int mode` is never read or written, and the private `float sec` carries a comment saying it is declared but never read. I want to give both a job. `mode` becomes the boss's state: 0 while fighting, 1 once defeated. `sec` becomes the timer that counts how long the boss has been defeated. Two private constants, `mode_fight` and `mode_defeated`, name those values so the checks read clearly. `mode` stays a public int, so nothing that may already reference it breaks. I also reset `mode` and `sec` in Start, so a value typed into the Inspector cannot start the boss already defeated.

I considered a coroutine with `WaitForSeconds` for the delay. It would work, but it would leave `sec` as dead weight and split the boss's behaviour between Update and a coroutine. Update already drives all movement, so I branch on `mode` at the very top of Update. That way a defeated boss never reaches the `LookAt`, the ground check, the per-frame `FindGameObjectWithTag("Box")` lookup, Move or Jump. A defeated boss no longer needs a box in the scene at all, which removes one way the present Update can throw after the fight is over.

The defeat itself moves into a new `Defeat()` method, called from the health check in place of the destroy-and-load lines. It sets `mode` to `mode_defeated`, zeroes `sec`, and zeroes `rb.velocity` before setting `rb.isKinematic` to true. With that, gravity and later contacts no longer push the body around, and the sinking is fully scripted. It spawns `dead` at the boss position as before, but now calls `Destroy(spark, dead_time)` so the effect cleans itself up on the same schedule. I update the comment to match. It also plays a new optional `sound_dead` clip. Because a boss already placed in a scene has no clip assigned, the call is guarded with a null check. `PlayOneShot` with a null clip would only log an error each time.

The per-frame part is a separate `Defeated()` method, called from Update while `mode` is `mode_defeated`. It adds `Time.deltaTime` to `sec` and moves the boss down by `dead_sink * Time.deltaTime` in world space. Once `sec` reaches `dead_time`, it does what the old code did at death: `Destroy(this.gameObject)`, then `SceneManager.LoadScene("TITLE")`. Because the object is destroyed, Update does not run again, so LoadScene is called exactly once even though the comparison is `>=`. The new public fields default to `dead_time = 3.0f` and `dead_sink = 1.0f`, which can be tuned per boss.

OnCollisionEnter needs a guard at the top: once `mode` is `mode_defeated`, the method returns before looking at the tag. Without it, a second box already in flight could land on the sinking boss, subtract more health, spawn more `damage` sparks, and call Defeat again. That would restart the timer and spawn a second death effect.

The health branch also returns after calling Defeat, so the killing hit no longer reaches `Jump()`. The summary above OnCollisionEnter says every box hit triggers a jump, so I reword it to exclude the defeating hit and the hits after it.

OnCollisionExit plays `sound_attack` whenever any contact ends, including leaving the floor. With the kinematic body sinking through the floor, contacts will end during the defeat and would play an attack sound over the death sound. I return early there too when `mode` is `mode_defeated`. The comment about playing on every contact end gets a qualifier.

The `health` summary says the boss is destroyed and the TITLE scene loads at 0 or below. That is no longer immediate, so I reword it to describe the stop, the sink and the delayed load. The comment on `sec` saying it is never read would be false, so it now describes the timer. `mode` gets a summary of its two values.

Take a boss with `health` 1, a normal box hit and the player's Level not 3. Today, `health` becomes 0, `damage` spawns and is scheduled for destruction after 1 second, `dead` spawns, the boss is marked for destruction, TITLE is queued, and `Jump()` plays the jump sound. The next frame is already the title screen. With the new code, `health` becomes 0 and `damage` spawns as before. Defeat then sets `mode` to 1, stops and freezes the body, spawns `dead` with a 3 second lifetime and plays `sound_dead` if it is set. The method returns without jumping. Over the following frames `sec` climbs to 3.0 and the boss sinks 3 units at the default `dead_sink`. Only then is the object destroyed and TITLE loaded.

Now take `health` 1 with a Level 3 hit. `health` goes to -2. That branch spawns no `damage` spark, then takes the same Defeat path, so the outcome matches the first case. If another box touches the boss during those 3 seconds, the new guard returns at once, and `health` stays at -2 rather than dropping further.

The boss is still added with `AddComponent<Boss_Box>()` elsewhere, and nothing about that changes. In a test where Start may not run, `mode` defaults to 0, which is `mode_fight`, so the boss starts out fighting either way. A test should pin down that a killing hit leaves the object alive with `mode` equal to 1. It should check that `health` does not change on later box collisions while defeated. It should check that the scene is not loaded before `sec` reaches `dead_time` and is loaded once it does. A test should also check that a non-killing hit still jumps and still leaves `mode` at 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Boss hit points. A box hit takes 1, or 3 while the player's Level is 3. At 0 or below the
-    /// boss is destroyed and the TITLE scene loads.
+    /// boss is defeated: it stops, sinks while the death effect plays, and after dead_time seconds
+    /// it is destroyed and the TITLE scene loads.
     /// </summary>
     public int health = 10;
     public float speed = 1.0f;
@@ -19,9 +20,27 @@
     public float wall = 44.0f;
     public AudioClip sound_jump;
     public AudioClip sound_attack;
+    /// <summary>
+    /// Played once when the boss is defeated. Optional.
+    /// </summary>
+    public AudioClip sound_dead;
+    /// <summary>
+    /// Seconds between the defeating hit and the TITLE scene loading.
+    /// </summary>
+    public float dead_time = 3.0f;
+    /// <summary>
+    /// Speed in units per second at which the defeated boss sinks.
+    /// </summary>
+    public float dead_sink = 1.0f;
+    /// <summary>
+    /// Boss state: mode_fight (0) while it chases and jumps, mode_defeated (1) once health has
+    /// run out.
+    /// </summary>
     public int mode;
+    const int mode_fight = 0;
+    const int mode_defeated = 1;
     /// <summary>
-    /// Declared but never read.
+    /// Seconds spent in mode_defeated so far.
     /// </summary>
     float sec;
     public GameObject face;
@@ -36,13 +55,23 @@
         player = GameObject.FindGameObjectWithTag("Player");
         rb = GetComponent<Rigidbody>();
         audioSource = GetComponent<AudioSource>();
+        mode = mode_fight;
+        sec = 0.0f;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The whole body turns toward the player every frame. Move then flattens the tilt so only
+        // A defeated boss no longer chases, jumps or looks for the box; it only runs the defeat
+        // sequence.
+        if (mode == mode_defeated)
+        {
+            Defeated();
+            return;
+        }
+        // The whole body turns toward the player every frame while fighting. Move then flattens
+        // the tilt so only
         // the y rotation remains.
         transform.LookAt(player.transform);
         // Acts only while near the ground and not rising, so the boss does not take a new jump or
@@ -59,6 +88,19 @@
             {
                 Move();
             }
+        }
+    }
+
+    //倒された後：沈みながら待ち、タイトルに戻る
+    void Defeated()
+    {
+        sec += Time.deltaTime;
+        transform.position += new Vector3(0.0f, -dead_sink * Time.deltaTime, 0.0f);
+        if (sec >= dead_time)
+        {
+            // Destroying the boss stops Update, so the scene is only loaded once.
+            Destroy(this.gameObject);
+            SceneManager.LoadScene("TITLE");
         }
     }
 
@@ -92,10 +134,15 @@
         }
     }
     /// <summary>
-    /// Each box hit also triggers a jump, so the boss keeps bouncing while it is being hit.
+    /// Each box hit that leaves the boss alive also triggers a jump, so the boss keeps bouncing
+    /// while it is being hit. Once defeated, hits are ignored.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        if (mode == mode_defeated)
+        {
+            return;
+        }
         //箱に当たったら
         if (collision.transform.tag == "Box")
         {
@@ -114,20 +161,38 @@
             // With health 10 this takes ten normal hits, or four level-3 hits (10, 7, 4, 1, -2).
             if (health <= 0)
             {
-                // The death effect is never destroyed here, unlike the damage spark.
-                var spark = Instantiate(dead);      
-                spark.transform.position = this.transform.position;
-                Destroy(this.gameObject);
-                // Killing the boss ends the stage by returning to the title screen.
-                SceneManager.LoadScene("TITLE");
+                // Killing the boss starts the defeat sequence; the stage ends by returning to
+                // the title screen after dead_time seconds.
+                Defeat();
+                return;
             }
             Jump();
+        }
+    }
+    //倒されたとき
+    void Defeat()
+    {
+        mode = mode_defeated;
+        sec = 0.0f;
+        rb.velocity = Vector3.zero;
+        rb.isKinematic = true;
+        // The death effect lives as long as the defeat sequence.
+        var spark = Instantiate(dead);
+        spark.transform.position = this.transform.position;
+        Destroy(spark, dead_time);
+        if (sound_dead != null)
+        {
+            audioSource.PlayOneShot(sound_dead);
         }
     }
     //攻撃を終える
     void OnCollisionExit(Collision collision)
     {
-        // Plays whenever any contact ends, including leaving the floor on a jump.
+        if (mode == mode_defeated)
+        {
+            return;
+        }
+        // Plays whenever any contact ends while fighting, including leaving the floor on a jump.
         audioSource.PlayOneShot(sound_attack);
     }
 
